Scrolling the mouse wheel up and scrolling it down do the same thing today: either one cycles weapons. A player who wants a particular weapon therefore has to know which one is in hand before scrolling, and nothing lets the wheel pick a slot directly.

Add a preference stored under "Scroll Weapon Swap Mode". With "slots", scrolling up selects slot 1 and scrolling down selects slot 2. With "slots inverted", the two are reversed, for wheels that report the opposite direction. Unset or any other value must keep today's cycling, and "Scroll Weapon Swap" must still turn scrolling off entirely.

The trigger check folds everything about the wheel into one boolean, scrollCheck. It requires inputs to be enabled, the game to be unpaused, the "Scroll Weapon Swap" preference to be unset or "true", and a mouse to be present. Then it takes Mathf.Abs of the vertical scroll and asks whether that is above zero. The sign is thrown away right there, so nothing later can tell up from down.

The boolean is then joined with base.TriggerReady, and both lead to SwapType.Alternate. In ProcessTrigger that kind ends in PlayerWeaponController.SwapWeapon() with no argument. Cycling is a reasonable default, but it is relative: its result depends on what the player already holds. The dedicated slot inputs are absolute, and the wheel has no way to act like them.

The pieces for an absolute choice already exist. SwapType has Slot1 and Slot2, and the slot branch calls SwapWeapon with an index, which the comment beside it describes as 0 and 1. So I need no new kind of swap, only a way for a scroll to resolve to one of the existing kinds. A scroll that resolves to Slot1 then follows the same path as the slot 1 button, including the combo bonus, animation and sound that the header comment describes.

I want the scroll decision to yield a SwapType instead of a boolean. A private helper applies the same enabling conditions, returns None if any fails or if the vertical value is zero, and otherwise looks at the mode. In the cycling mode it returns Alternate for either sign. In the slot mode a positive value gives Slot1 and a negative one gives Slot2, and the inverted mode swaps those two answers.

The mode goes in its own preference, not in extra values of "Scroll Weapon Swap". That existing string is compared with "true", and any other stored value turns scrolling off. Putting "slots" there would overload an on/off switch, and whatever writes it today probably knows only the two states. A separate key leaves saved settings with their current meaning and keeps the question of whether the wheel swaps apart from the question of what it picks.

I include the inverted form because the sign of a wheel is not something players agree on. Some systems flip the scroll direction globally, and some people simply think of the first weapon as being below the second. Without it, the new mode would be backwards for them with no remedy inside the game. It costs one more value and one more case, so it belongs with the option from the start.

Unknown text should not break anything. PlayerPrefs.GetString returns an empty string for a key that was never written, so an unset preference falls into the default case along with any misspelled value, and both mean cycling. The comparison is exact, so "Slots" with a capital also means cycling. I think that is acceptable, since the value should come from a settings control and not from typing.

Priority needs some care. At present the base input and the wheel share the first branch, ahead of the slot 1 input. Once a scroll can mean something other than Alternate, they have to be separate branches. I keep the base input first and the scroll second, still ahead of the slot buttons. In the cycling mode this gives the same answer as before in every combination, because both branches yield Alternate. In a slot mode, pressing the base input while scrolling cycles, and scrolling while pressing a slot button follows the wheel.

Take a vertical scroll of 120 with scrolling enabled and no button pressed. Under the present lines Mathf.Abs gives 120, scrollCheck is true and the kind is Alternate. With the mode unset, the helper also returns Alternate. With "slots" it returns Slot1, so the weapon call becomes SwapWeapon(0), and with "slots inverted" it returns Slot2. Now take -120: the present lines again give 120 and Alternate, while "slots" gives Slot2 and "slots inverted" gives Slot1. A value of 0 yields no scroll swap before or after, in any mode.

One consequence deserves an honest look. A fast spin reports a nonzero value on several frames, so in a slot mode it asks for the same slot repeatedly. That matches tapping the slot button repeatedly, and it probably meets the same check on whether a swap is currently allowed. I still have to check what PlayerWeaponController does when asked for the slot already in hand, but the slot buttons already raise that question, so I do not want to invent a separate rule for the wheel here.

Callers should notice nothing unless the preference is set. PlayerActionController builds this action from the animator and three input references plus the swap input, and that construction stays as it is, since the mode is read from PlayerPrefs. Reading it at the moment of a scroll also means a changed setting applies to the next scroll without rebuilding the action. Three comments need to follow: the header's description of the inputs, the explanation of when a scroll counts, and the note on slot indices, which now covers scrolling as well. A control in the settings screen is probably wanted too, but that is separate work.

Tests should pin the default first: with the mode unset, and again with an unrecognised value, up and down must both cycle. Then each slot mode needs both directions, checking which index is requested. It is also worth pinning that "Scroll Weapon Swap" set to "false" silences the wheel even in a slot mode, and that the base input wins over a simultaneous scroll.

@@ -1,6 +1,8 @@
 /*
- * Weapon-switch action covering four inputs in priority order: the base input or a mouse scroll
- * cycles weapons, then slot 1, slot 2 and unequip. TriggerReady caches the chosen kind.
+ * Weapon-switch action covering these inputs in priority order: the base input, a mouse scroll,
+ * slot 1, slot 2 and unequip. The base input cycles weapons; a scroll does too, unless the
+ * Scroll Weapon Swap Mode preference ties its direction to the slots. TriggerReady caches the
+ * chosen kind.
  * ProcessTrigger adds the combo swap bonus and makes the matching PlayerWeaponController call,
  * then plays the animation and sound.
  */
@@ -21,6 +23,19 @@
             Slot2,
             Unequip
         }
+
+        /// <summary>
+        /// What a mouse scroll asks for, as picked by the Scroll Weapon Swap Mode preference.
+        /// </summary>
+        private enum ScrollMode
+        {
+            // Either direction cycles weapons.
+            Cycle,
+            // Up picks slot 1, down picks slot 2.
+            Slots,
+            // Up picks slot 2, down picks slot 1.
+            SlotsInverted
+        }
         
         public override string[] AnimationNames => new[]
         {
@@ -30,6 +45,11 @@
         private InputActionReference slot1Input;
         private InputActionReference slot2Input;
         private InputActionReference unequipInput;
+
+        // Preference holding the scroll mode; unset or any other value means cycling.
+        private const string ScrollModeKey = "Scroll Weapon Swap Mode";
+        private const string ScrollModeSlots = "slots";
+        private const string ScrollModeSlotsInverted = "slots inverted";
 
         /// <summary>
         /// Keeps the kind from the last frame on which any swap input was seen, even when
@@ -54,16 +74,17 @@
         {
             get
             {
-                // Scroll counts only when inputs are enabled, the game is unpaused, a mouse is
-                // present and the Scroll Weapon Swap preference is unset or "true"; any nonzero
-                // vertical scroll qualifies.
-                bool scrollCheck = InputManager.InputsEnabled && !GameSession.GamePaused && (!PlayerPrefs.HasKey("Scroll Weapon Swap") || PlayerPrefs.GetString("Scroll Weapon Swap") == "true") && Mouse.current != null && Mathf.Abs(Mouse.current.scroll.ReadValue().y) > 0;
+                SwapType scrollType = GetScrollSwapType();
 
                 SwapType sType = SwapType.None;
 
-                if (base.TriggerReady || scrollCheck)
+                if (base.TriggerReady)
                 {
                     sType = SwapType.Alternate;
+                }
+                else if (scrollType != SwapType.None)
+                {
+                    sType = scrollType;
                 }
                 else if (InputManager.OnButtonDown(slot1Input))
                 {
@@ -98,7 +119,7 @@
                     PlayerWeaponController.SwapWeapon();
                     break;
                 case SwapType.Slot1:
-                    // Slot inputs map to weapon indices 0 and 1.
+                    // Slot inputs, and scrolls in the slot modes, map to weapon indices 0 and 1.
                     PlayerWeaponController.SwapWeapon(0);
                     break;
                 case SwapType.Slot2:
@@ -114,5 +135,45 @@
         }
         
         protected override void ProcessCancel(){}
+
+        /// <summary>
+        /// The kind of swap the current scroll asks for, or None when there is no usable scroll.
+        /// </summary>
+        private static SwapType GetScrollSwapType()
+        {
+            // Scroll counts only when inputs are enabled, the game is unpaused, a mouse is
+            // present and the Scroll Weapon Swap preference is unset or "true"; any nonzero
+            // vertical scroll qualifies.
+            bool scrollEnabled = InputManager.InputsEnabled && !GameSession.GamePaused && (!PlayerPrefs.HasKey("Scroll Weapon Swap") || PlayerPrefs.GetString("Scroll Weapon Swap") == "true") && Mouse.current != null;
+            float scroll = scrollEnabled ? Mouse.current.scroll.ReadValue().y : 0f;
+
+            if (scroll == 0f)
+            {
+                return SwapType.None;
+            }
+
+            switch (GetScrollMode())
+            {
+                case ScrollMode.Slots:
+                    return scroll > 0 ? SwapType.Slot1 : SwapType.Slot2;
+                case ScrollMode.SlotsInverted:
+                    return scroll > 0 ? SwapType.Slot2 : SwapType.Slot1;
+                default:
+                    return SwapType.Alternate;
+            }
+        }
+
+        private static ScrollMode GetScrollMode()
+        {
+            switch (PlayerPrefs.GetString(ScrollModeKey))
+            {
+                case ScrollModeSlots:
+                    return ScrollMode.Slots;
+                case ScrollModeSlotsInverted:
+                    return ScrollMode.SlotsInverted;
+                default:
+                    return ScrollMode.Cycle;
+            }
+        }
     }
 }
